Hovering over a view in the painted dialog has two gaps. When the cursor leaves the host control, the hovered view never gets its leave call. It stays hovered and is still drawn on top of its siblings. If the cursor comes back onto the same view, that view gets no fresh enter call. Also, moving the hover from one view to another does not repaint the host, so the newly hovered view is not raised over its siblings until something else triggers a paint.

Hover should end cleanly when the cursor leaves the host, and every change of hover should show on screen at once. The host needs to forward its mouse-leave event to a new `HandleMouseLeave` on the painter.

The painter keeps one piece of state between mouse events: `hovered`, the view that was under the cursor at the last move. The header comment gives it two roles. It decides when to send `OnPointerEnter` and `OnPointerLeave`, and it decides paint order, because `PaintView` skips the hovered view in its loop over the children and then renders it last, over its siblings. Both roles only work if `hovered` is updated at the right moments and the screen is refreshed when it changes. Today neither is fully true.

The first gap is leaving the host. `hovered` is only ever reassigned inside `HandleMouseMove`, and that only runs while the cursor is over the host. Once the cursor leaves the control, no further move arrives. The view that was hovered last never receives `OnPointerLeave`, and `hovered` keeps pointing at it. Any later paint still lifts that view over its siblings, even though nothing is over it.

Take a concrete case. The cursor rests over view A at client point (10, 10), so `hovered` is A. The user moves the mouse off the dialog. With the present lines A gets no call at all, and `hovered` stays A. If the cursor later comes back and its first move lands on A again, `Object.ReferenceEquals(hovered, hit)` is true. A gets `OnPointerMove` instead of `OnPointerEnter`, so from A's point of view the cursor never left. With the new lines, leaving the host sends A its `OnPointerLeave` and sets `hovered` to null. The return move then takes the other branch and A gets `OnPointerEnter` as it should.

The second gap is paint order. `HandleMouseMove` sets `hovered = hit` but never calls `Redraw`. The only thing in the painter that invalidates the host is `OnHostResized`. Suppose views A and B overlap and A is drawn over B in list order. When the cursor moves from A onto B, B gets its enter call and becomes `hovered`. On screen, though, A still covers B until some unrelated invalidate happens. The "draw it last so it lies over its siblings" promise is only kept after the fact. With the new lines, the hover change ends in a `Redraw()`, so the host repaints and B is rendered after the loop, on top.

I want both fixes to go through one path, so I am pulling the hover transition out of `HandleMouseMove` into a private `SetHovered(view, evt)`. It keeps exactly the order the existing comment spells out: the old view gets `OnPointerLeave` first, then the new view gets `OnPointerEnter`, and only then is `hovered` assigned. After that it calls `Redraw()`. It returns early when the new view is the same reference as the current one. `HandleMouseMove` only calls it in its `else` branch, where they already differ, and `HandleMouseLeave` only calls it when something is hovered, so the check fires on neither path. It also means a plain move within one view never invalidates the host.

`HandleMouseMove` itself keeps its hit test and its same-view branch untouched. A move that stays on one view still produces exactly one `OnPointerMove` and no repaint. A move from a view to empty space still produces the leave call and leaves `hovered` null, as before. The only observable difference on a move is the extra invalidate when the hover changes. Invalidate only queues a paint, and the old `hovered` value is gone by the time that paint runs, so this cannot draw anything stale.

The new public entry point is `HandleMouseLeave(EventArgs e)`. It takes `EventArgs` because that is what a WinForms `MouseLeave` event carries. This matches the shape of `OnHostResized` rather than the `MouseEventArgs` handlers. There is no position, so nothing is hit-tested; no view lies under a cursor that is outside the host. There is also no `e.Button`, so the pointer event is built from `Control.MouseButtons`, the static property giving the buttons held right now. `ViewBase.ToPointerType` already takes a `MouseButtons`, so the event it produces is of the same kind the move handler sends. Normally no button is held at that moment. WinForms probably holds mouse capture while a button is down and delivers the leave after release, but reading the live state is honest either way.

If nothing is hovered, `HandleMouseLeave` returns at once. That way a leave after the cursor already passed over empty space sends no calls and does not repaint the host for nothing. When something is hovered, the leave goes through `SetHovered(null, evt)`. The view gets its leave call, `hovered` becomes null, and the host repaints so the view drops back to its place in list order.

I considered other approaches. One is to clear `hovered` lazily in `PaintView` when the cursor is found to be outside the host. That would mix input handling into painting, still send no leave call, and need a cursor position that `PaintView` does not have. Another is to have the next `HandleMouseMove` detect "the cursor was away". That cannot work, because the painter never learns the cursor was away. The host already raises a leave event, so forwarding it is the direct answer.

A third option is to invalidate only the bounds of the two views involved rather than the whole host. `PaintView` clears the whole graphics to the host colour and renders every visible child, so a partial invalidate would save little. It would also need geometry the painter does not keep. The full `host.Invalidate()` that `Redraw` already does is the consistent choice.

This file alone does not finish the feature. The dialog host currently forwards resize, paint, click, move, down and up to the painter, but not leave. It still has to subscribe to its own `MouseLeave`, or override `OnMouseLeave`, and call `painter.HandleMouseLeave(e)`. That is why the task names the method. Nothing existing changes signature, and every call the host makes today still compiles and behaves as before, apart from the repaint on hover change.

I am also rewording two comments. The header gains a sentence saying the host is repainted when the hovered view changes and that hover ends when the cursor leaves the host. The block in `PaintView` that renders `hovered` last gets a short note that the order follows the cursor because hover changes repaint the host. The old transition comment moves with the code into `SetHovered`, so it stays true where it stands.

A test should pin down several behaviours. A leave with a hovered view delivers exactly one `OnPointerLeave` to that view and no enter to anything. A later move back onto the same view delivers `OnPointerEnter`, not `OnPointerMove`. A leave with nothing hovered makes no pointer calls and does not invalidate. A move from one view to another invalidates the host once. A move within the same view does not invalidate it. A leave followed by a paint renders the former hovered view in its list position rather than last.

@@ -2,7 +2,8 @@
  * Connects a host control to a root view. It paints the root layout's children onto the host and
  * turns host mouse events into pointer calls on the view under the cursor. The hovered view is
  * remembered between moves, both to send enter and leave calls and to draw it last so it lies over
- * its siblings.
+ * its siblings. The host is repainted whenever the hovered view changes, and the hover ends when
+ * the cursor leaves the host.
  */
 using Elvora.UTI;
 using System;
@@ -55,6 +56,8 @@
                     }
                 }
 
+                // The hovered view is drawn last. Every change of hover repaints the host, so this
+                // order follows the cursor, and once the cursor leaves the host nothing is lifted.
                 if (hovered != null)
                 {
                     hovered.Render2d(context);
@@ -99,20 +102,47 @@
         }
         else
         {
-            // The old view gets its leave call before the new one gets enter, and hovered is
-            // updated only afterwards.
-            if (hovered != null)
-            {
-                hovered.OnPointerLeave(evt);
-            }
+            SetHovered(hit, evt);
+        }
+    }
 
-            if (hit != null)
-            {
-                hit.OnPointerEnter(evt);
-            }
+    // Moves the hover from the current view to the given one, which may be null. The old view gets
+    // its leave call before the new one gets enter, and hovered is updated only afterwards. The
+    // host is then repainted, because the hovered view is drawn over its siblings.
+    private void SetHovered(ViewBase view, UTIPointerEvent evt)
+    {
+        if (Object.ReferenceEquals(hovered, view))
+        {
+            return;
+        }
 
-            hovered = hit;
+        if (hovered != null)
+        {
+            hovered.OnPointerLeave(evt);
         }
+
+        if (view != null)
+        {
+            view.OnPointerEnter(evt);
+        }
+
+        hovered = view;
+        Redraw();
+    }
+
+    public void HandleMouseLeave(EventArgs e)
+    {
+        // The cursor is outside the host, so no view lies under it and nothing is hit-tested. If a
+        // view was hovered it gets its leave call and stops being drawn over its siblings.
+        if (hovered == null)
+        {
+            return;
+        }
+
+        // A leave carries no button of its own, so the buttons held at this moment are used.
+        UTIPointerEvent evt = new UTIPointerEvent(ViewBase.ToPointerType(Control.MouseButtons));
+
+        SetHovered(null, evt);
     }
 
     public void HandleMouseDown(MouseEventArgs e)
